Handlers are supposed to raise the server UI-blocked indicator only while a blocking handler runs. Today any handler, blocking or not, forces the flag to false when it finishes, and a non-blocking handler also clears it when it starts. A handler that runs while another blocking operation is in progress therefore switches the indicator off too early. Each handler should leave the flag as it found it.

Around the typed BeginDoHandle call, the base class builds a DisposableAction with two lambdas. The blocking lambda assigns MessageChannel.IsServerUIBlocked = this.IsUIBlocked. The release lambda assigns MessageChannel.IsServerUIBlocked = false. Both writes happen no matter what the flag held before. IsUIBlocked defaults to false, so most handlers write false at the start and false again at the end. The flag is a single static on MessageChannel, and every handler writes to it, so any handler can overwrite a block that some other code set. Its job is to say whether the UI should show as blocked.

Take an example. A blocking handler is running, so the flag is true. Inside it, or on the same handler thread before it finishes, a non-blocking message is dispatched. Under the present lines that handler sets the flag to false on entry and again on exit, so the indicator goes off while the outer work is still busy. If the inner handler is itself blocking, it sets true on entry but false on exit, with the same early release. With the new lines the non-blocking handler never touches the flag, so it stays true. The inner blocking handler records true on entry, sets true, and restores true on exit. Only the outermost blocking handler finally returns the flag to its earlier value of false.

I prefer restoring the previous value over keeping a counter of active blocking handlers. A counter would need new shared state on MessageChannel, which this class does not own. Restoring a captured value fits the shape DisposableAction already offers and keeps all the logic in the two lambdas. I read IsUIBlocked once into a local before building the action, so the entry and exit decisions cannot disagree if an override ever returns different values. The previous value is captured inside the blocking lambda rather than before the constructor. That way it reflects the flag at the moment blocking takes effect, which is probably at construction. I cannot confirm that from here.

There are edge cases. If the typed handler throws, the using block still disposes the action and the earlier value is restored, just as false was written before. Handlers that overlap without nesting cleanly on different threads can still leave a stale value. That is no worse than today's unconditional false, and the static flag gives no way to fix it here. The deserialization path and the recorded exception text stay as they are. The header comment, which says the flag follows IsUIBlocked, and the inline comment both become inaccurate, so I reword them.

A test should pin down three things using a stub subclass with IsUIBlocked overridden. First, with the flag preset to true, a non-blocking handler leaves it true both during and after the call. Second, a blocking handler run with the flag false leaves it true during the call and false afterwards. Third, a blocking handler run with the flag preset to true still finds it true afterwards, including when its typed handler throws.

@@ -2,7 +2,8 @@
  * Deserializes an incoming message stream into MessageType and passes the result to the typed
  * BeginDoHandle that a subclass supplies. Malformed XML is recorded on the channel, together with
  * the message text, before the exception is rethrown. While the typed handler runs, the server
- * UI-blocked flag follows IsUIBlocked.
+ * UI-blocked flag is raised if IsUIBlocked is true and restored to its previous value afterwards;
+ * handlers that do not block the UI leave the flag untouched.
  */
 using System;
 using System.IO;
@@ -45,11 +46,27 @@
 				throw;
 			}
 
-			// The lambdas set MessageChannel.IsServerUIBlocked from IsUIBlocked and back to false
-			// around the typed call.
+			// A blocking handler raises MessageChannel.IsServerUIBlocked around the typed call and then
+			// restores whatever value it found, so an outer block stays in place. A non-blocking handler
+			// does not touch the flag at all.
+			bool blocksUI = this.IsUIBlocked;
+			bool wasServerUIBlocked = false;
 			using (new DisposableAction(
-				uiBlockingAction: () => MessageChannel.IsServerUIBlocked = this.IsUIBlocked,
-				uiReleaseAction: () => MessageChannel.IsServerUIBlocked = false)
+				uiBlockingAction: () =>
+				{
+					if (blocksUI)
+					{
+						wasServerUIBlocked = MessageChannel.IsServerUIBlocked;
+						MessageChannel.IsServerUIBlocked = true;
+					}
+				},
+				uiReleaseAction: () =>
+				{
+					if (blocksUI)
+					{
+						MessageChannel.IsServerUIBlocked = wasServerUIBlocked;
+					}
+				})
 			)
 			{
 				BeginDoHandle(channel, callbackId, (MessageType)message);
